The code behind OK in the search table dialog is harder to follow than its job needs. The arithmetic that turns a step into a count, or a count into a step, is tangled with the messages through one shared temporary. OK and Cancel each spell out how the dialog closes, and choosing the input type sets the same two enabled flags in two mirrored branches. Simplify this so each rule is stated once and the two calculations can be read on their own. Results, messages, exceptions and notification order must stay exactly as they are.

The OK handler does two jobs at once. It works out the field the user did not enter, and it decides whether the outcome is acceptable and what to tell the user if not. Both jobs sit inside one switch on InputType, so to learn how a count becomes a step I have to read past a special case, an else block, a comparison and a message. The arithmetic is two short formulas, and it deserves to be readable as such.

The local tmpStep makes this worse. It starts at 0 before the switch and is shared by both cases, but it means something different in each. In the step case it is only a copy of StepValue, used as the divisor. In the count case it is the derived result that ends up in StepValue. Nothing after the switch reads it, so the wide scope and the starting value serve no purpose and only suggest a link between the cases that does not exist.

The way the dialog closes is also written twice. OK sets Ok to true and raises CloseWindowEvent, and Cancel sets Ok to false and raises the same event. The order matters, because a handler that reads Ok during the event has to see the outcome, yet only the OK side has a comment saying so. The dialog's view does subscribe its own CloseWindow handler to that event, so this ordering is a real contract and should live in one place.

The InputType setter has the same mirrored shape. One case sets CountValueEnabled to false and StepValueEnabled to true, and the other does the reverse. Each flag simply says whether its own input type is chosen. I can write that directly as two comparisons, and the reader no longer has to check that the two cases are exact opposites of each other.

There is a trap in that setter. The default case leaves both flags alone for a value outside the two named ones, and two bare comparisons would turn both flags off instead. I keep a condition around the assignments so that only Step and Count touch the flags. Both present cases assign CountValueEnabled before StepValueEnabled, and I keep that order, since any listener would otherwise get the notifications the other way round. The assignment to inputType still follows the flags.

For the arithmetic I want two small private static methods, CountForStep and StepForCount. Each takes the range as a long plus the one number the user entered, and returns the other. They read no property and show no message, so the explanation of endpoints and truncation can sit right beside the formula it describes. The handler keeps the switch, the limits and the messages, which is the part that belongs to the dialog.

I also consider moving each whole case into a method that shows its own message and returns whether to go on. That would shorten the handler further, but the formula and the message would still be mixed, only somewhere else. Returning a message string, with null for success, is another option. It ties acceptance to whether a text happens to be null, which is a subtle new rule I do not want. Separating only the calculation is the smaller step and the clearer one.

Take a range from 0 to 10000 with a step of 200. Today tmpStep becomes 200 and count is 10000 / 200 + 1, which is 51. With the new lines CountForStep receives 10000 and 200 and returns the same 51 as a long. The comparison with CountMaxValue still sees the full long value. That matters for a huge range with a small step, where narrowing to int too early could let an oversized count slip through.

In the other direction, the same range with a count of 100 gives 10000 / 99, truncated to 101, both now and afterwards. A range from 0 to 50 with a count of 100 gives 50 / 99, which is 0, and that 0 is still compared with StepMinValue before anything is stored in StepValue. A count of 1 keeps its special answer of 1, so the division by CountValue - 1 is never reached with a zero divisor.

Some odd inputs need to come out unchanged too. A StepValue of 0 divides by zero today and still does, now from inside CountForStep. Whether the view can deliver a 0 still has to be checked, and changing that outcome is a separate decision. A range of 4,000,000,000 with a count of 2 overflows the cast to int and, in the default unchecked context, becomes -294,967,296. The cast stays in the same position, so the same number reaches the same comparison.

Nothing public changes its name or type. The adjustment page holds a value of InputTypes and works with the dialog's view model, and the stored file model has a property of that type as well, so the enum must stay as it is. The new methods are all private. I call the closing one CloseWithResult and have it take the outcome as a bool, which makes the two handlers read as what they mean.

A test should pin the behaviour through the public surface. An OK with step 200 over 0 to 10000 should leave CountValue at 51, and with count 100 it should leave StepValue at 101. The 0 to 50 case should raise the message event, leave StepValue alone and not close. A CloseWindowEvent handler should read Ok as true after OK and false after Cancel. For the setter, a test should check the flags for both input types, their notification order, and that an undefined enum value leaves them untouched.

@@ -83,19 +83,11 @@
             get => inputType;
             set
             {
-                switch (value)
+                // Any other value leaves both enabled flags as they were.
+                if (value == InputTypes.Step || value == InputTypes.Count)
                 {
-                    case InputTypes.Step:
-                        CountValueEnabled = false;
-                        StepValueEnabled = true;
-                        break;
-                    case InputTypes.Count:
-                        CountValueEnabled = true;
-                        StepValueEnabled = false;
-                        break;
-                    // Any other value leaves both enabled flags as they were.
-                    default:
-                        break;
+                    CountValueEnabled = value == InputTypes.Count;
+                    StepValueEnabled = value == InputTypes.Step;
                 }
 
                 inputType = value;
@@ -164,17 +156,13 @@
                 return;
             }
 
-            int tmpStep = 0;
             // `long` keeps the difference from overflowing when the range spans most of the
             // `Int32` values, such as -2e9 to 2e9.
             long delta = (long)EndPosition - (long)StartPosition;
             switch (InputType)
             {
                 case InputTypes.Step:
-                    tmpStep = StepValue;
-                    // Integer division includes both endpoints. For example, 0 to 10000 with a
-                    // step of 200 gives 10000 / 200 + 1 = 51 points.
-                    var count = (delta / tmpStep) + 1;
+                    var count = CountForStep(delta, StepValue);
                     if (count > CountMaxValue)
                     {
                         ShowMessageDialog(String.Format(Resources.MsgErrorSearchCountOver, count, CountMaxValue));
@@ -185,37 +173,56 @@
                     break;
 
                 case InputTypes.Count:
-                    // A count of 1 would divide by zero below, so the step is set to 1 instead.
-                    if (CountValue == 1)
-                    {
-                        tmpStep = 1;
-                    }
-                    else
-                    {
-                        // The division truncates. For example, 0 to 10000 with a count of 100
-                        // gives 10000 / 99 = 101, so the last point stops at 9999.
-                        tmpStep = (int)(delta / (CountValue - 1));
-                    }
-
+                    var step = StepForCount(delta, CountValue);
                     // For example, 0 to 50 with a count of 100 gives 50 / 99 = 0, which is
                     // rejected.
-                    if (tmpStep < StepMinValue)
+                    if (step < StepMinValue)
                     {
                         ShowMessageDialog(String.Format(Resources.MsgErrorSearchStepTooSmall, StepMinValue));
                         return;
                     }
-                    StepValue = tmpStep;
+                    StepValue = step;
                     break;
             }
 
+            CloseWithResult(true);
+        }
+
+        public void CancelCommandExec()
+        {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Number of points that a step gives over a range of length `delta`.
+        /// </summary>
+        private static long CountForStep(long delta, int step)
+        {
+            // Integer division includes both endpoints. For example, 0 to 10000 with a step of
+            // 200 gives 10000 / 200 + 1 = 51 points.
+            return (delta / step) + 1;
+        }
+
+        /// <summary>
+        /// Step that spreads `count` points over a range of length `delta`.
+        /// </summary>
+        private static int StepForCount(long delta, int count)
+        {
+            // A count of 1 would divide by zero below, so the step is 1 instead.
+            if (count == 1)
+            {
+                return 1;
+            }
+
+            // The division truncates. For example, 0 to 10000 with a count of 100 gives
+            // 10000 / 99 = 101, so the last point stops at 9999.
+            return (int)(delta / (count - 1));
+        }
+
+        private void CloseWithResult(bool ok)
+        {
             // `Ok` is set before the close event so a handler reading it sees the outcome.
-            Ok = true;
-            CloseWindowEvent?.Invoke(this, null);
-        }
-
-        public void CancelCommandExec()
-        {
-            Ok = false;
+            Ok = ok;
             CloseWindowEvent?.Invoke(this, null);
         }
     }
